Uncaught message bottles sit completely still on the water until the player reaches them. Once the short grow-in finishes, nothing moves, so a bottle floating at sea looks like a prop glued to the surface and is easy to miss. I would like each bottle to bob gently up and down while it waits to be caught. The height and speed should be adjustable per bottle in the inspector, and a height of zero should keep it still. The bobbing should stop as soon as the catch takes over, so the rod, the notebook and the shrink-away animation are not disturbed.

Today `OnEnable` puts the bottle into its waiting pose. It tilts the renderer's transform to a fixed angle, makes the rigidbody kinematic, stops any running tween on the root with `iTween.Stop(gameObject)`, and grows the root from whatever scale it has to one over 0.35 s with `easeOutBack`. After that nothing in the class animates the bottle until `CoCatch` or `Disappear` runs. A bottle with the default setup rests at its placed position for as long as it stays uncaught. That stillness is the gap this change fills.

The natural tool is iTween, because the file already drives every animation through it. It names each tween with a random string, hands over settings through `iTween.Hash`, and stops tweens with `iTween.Stop`. A `MoveBy` with `looptype` set to `pingPong` and an `easeInOutSine` curve gives a smooth rise and fall without a coroutine or an `Update` method. I add a `"delay"` of 0.35 so the bob starts only after the grow-in has finished, and the two animations do not fight on the first frames.

What to move matters more than how to move it. `CoCatch` passes `transform.position` to `LookAt` and `UseTool`, and `Disappear` spawns its VFX at `transform.position`. If the root bobbed, the player would aim at a point that drifts by up to the bob height, and the collider would move with it. So I bob only the object that carries the `MeshRenderer`, the same transform `OnEnable` already looks up with `GetComponentInChildren<MeshRenderer>()`. If that renderer sits on the root itself, I skip bobbing entirely rather than shift the root. The root then behaves exactly as it does now.

Bobbing a child has a catch. `iTween.Stop(gameObject)` reaches only the root's own tweens, so the calls in `OnEnable` and `CoCatch` will not stop a child's bob. The bob needs its own stop. That stop also puts the child back at the local position it had before the first bob began. Otherwise a bob cut off halfway would leave the mesh hovering. A later restart would then stack a new rise on top of the old offset, and the bottle would climb a little with every re-enable.

I capture the visual transform and its rest position lazily, on the first `OnEnable`, not in `Awake`. `Awake` today only checks `IsBottleCaught` and may deactivate the object, and I want that path to stay exactly as it is. If the lookup moved into `Awake`, a bottle object without a `MeshRenderer` would throw there before it could be hidden. The bottle tests build bottles by type and probably rely on that. `OnEnable` already dereferences `GetComponentInChildren<MeshRenderer>()` on its first line, so caching it there adds no new way to fail. The rest position is safe to read at that point, because the bob only ever starts in `OnEnable`, after the capture.

The stop is needed in three places. In `OnEnable` it runs before the scale-in, next to the existing `iTween.Stop(gameObject)`, so a re-enabled bottle starts clean; I extend that comment to mention a leftover bob. In `CoCatch` it runs right after the root is stopped and before `UseTool`, so the rod animation and the notebook happen with the mesh at rest. The bottle keeps bobbing during the "First Bottle" or "Last Bottle" conversation, because those run before that point, and that seems right: the conversation is about the bottle in the water. In `Disappear` it runs first. `Disappear` is public and could be called without going through `CoCatch`, and the child's bob would otherwise keep running during the shrink and could linger on the child's iTween component after the object is deactivated.

Because `Disappear` can in principle run before the bottle has ever been enabled, the cached transform may still be null when the stop runs, so the stop returns early in that case. It also returns early when the visual is the root. This keeps it from stopping the root's scale tween inside `Disappear` or `OnEnable`, where the root is handled by the existing calls.

The options are two serialized public fields in the same style as `_BottleType`: `_BobHeight` in world units and `_BobPeriod` in seconds for one full rise and fall. A pingPong loop runs its `time` once up and once down, so the tween time is half the period. The move uses `Space.World` on purpose. The renderer carries a tilt of -23.8° around x from `OnEnable`, so a move in self space would push the mesh along a slanted axis instead of straight up. If either value is zero or negative, the start returns immediately and the bottle stays still as today. I give the fields small defaults of 0.1 and 2.5, because the request is for bottles to bob out of the box. Anyone who wants the old look sets the height to zero on that bottle.

Here is an example with the defaults and a renderer on a child at local position (0, 0, 0). Today the child stays at (0, 0, 0) from the end of the grow-in until the catch. With the new lines, the child starts rising 0.35 s after enable. Its world y climbs by 0.1 over 1.25 s, falls back over 1.25 s, and repeats. When `CoCatch` reaches the rod, the child is snapped back to (0, 0, 0), whatever phase it was in. The snap is at most 0.1 units and is hidden by the rod animation starting. A bottle with `_BobHeight` at 0 behaves exactly as it does now through the whole sequence.

The second example is a bottle re-enabled while its child sits at y 0.06 mid-bob. The stop in `OnEnable` kills that tween and resets the child to its captured rest position. The scale-in runs as before, and a fresh bob starts from the rest position 0.35 s later, so there is no accumulated drift.

Nothing else changes for callers. `Catch`, `Disappear` and `BottleType` keep their signatures. The root's position, rotation and scale are never touched by the new code. Recording into `CollectedBottles`, the XP reward and the conversations are untouched. The header comment gets one sentence describing the idle bob and when it stops, since it describes what the bottle does over its life.

A test should pin down four things. A bottle with `_BobHeight` zero leaves its renderer child at its rest local position after enable. After `Disappear`, or after the rod step of a catch, the child is back at its rest local position. Enabling twice does not shift the rest position. A bottle whose renderer is on the root never moves its root transform.

@@ -3,7 +3,8 @@
  * and waits for it, uses the fishing rod, and keeps this bottle's notebook page open until it
  * starts closing. It then records the bottle in StoryManager.DAO.CollectedBottles, spawns an XP
  * reward and shrinks the bottle away. Awake reads the same set, so a bottle that is already caught
- * starts inactive.
+ * starts inactive. While it waits to be caught, the bottle's mesh bobs gently up and down; the bob
+ * stops when the catch reaches the fishing rod or when the bottle disappears.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,6 +22,8 @@
 
 		public void Disappear()
 		{
+			StopBobbing();
+
 			VfxFactory.CreateVfx( VfxFactory.vfx_id_type.VFX_ID_HIT_LIGHT_C_AIR, transform.position, null );
 
 			// Shrinks to zero over 0.35 s with an ease-in-back curve; the oncomplete callback
@@ -45,12 +48,21 @@
 
 		void OnEnable()
 		{
-			GetComponentInChildren<MeshRenderer>().transform.localEulerAngles = new Vector3(-23.8f, 0f, .37f);
+			// The visual and its resting place are captured on the first enable, before any bob
+			// has moved it.
+			if(_Visual == null)
+			{
+				_Visual = GetComponentInChildren<MeshRenderer>().transform;
+				_VisualRestPosition = _Visual.localPosition;
+			}
+
+			_Visual.localEulerAngles = new Vector3(-23.8f, 0f, .37f);
 			GetComponentInChildren<Rigidbody>().isKinematic = true;
 
-			// Stops any running tween, such as a shrink started by Disappear, before growing back
-			// to full size.
+			// Stops any running tween, such as a shrink started by Disappear or a leftover bob,
+			// before growing back to full size.
 			iTween.Stop(gameObject);
+			StopBobbing();
 
 			iTween.ScaleTo( gameObject, iTween.Hash(
 							"name", Random.Range(0, int.MaxValue).ToString(),
@@ -58,6 +70,8 @@
 							"easetype", iTween.EaseType.easeOutBack,
 							"time", 0.35f
 							));
+
+			StartBobbing();
 		}
 
 		System.Collections.IEnumerator CoCatch()
@@ -84,6 +98,7 @@
 			});
 
 			iTween.Stop(gameObject);
+			StopBobbing();
 			Singleton<CharacterLookup>.Instance.Player.UseTool(ItemType.FishingRod, transform.position);
 
 			yield return new WaitForSeconds(1.5f);
@@ -107,6 +122,36 @@
 		void OnDisappearCompleteCb()
 		{
 			gameObject.SetActive(false);
+		}
+
+		void StartBobbing()
+		{
+			// A height or period of zero keeps the bottle still, and a renderer on this object
+			// itself is never bobbed so that transform.position stays where the rod aims.
+			if(_BobHeight <= 0f || _BobPeriod <= 0f) return;
+			if(_Visual == null || _Visual == transform) return;
+
+			// Rises by _BobHeight and settles back once per _BobPeriod, in world space because the
+			// visual is tilted, starting after the 0.35 s grow-in has finished.
+			iTween.MoveBy( _Visual.gameObject, iTween.Hash(
+							"name", Random.Range(0, int.MaxValue).ToString(),
+							"amount", new Vector3(0f, _BobHeight, 0f),
+							"space", Space.World,
+							"easetype", iTween.EaseType.easeInOutSine,
+							"looptype", iTween.LoopType.pingPong,
+							"time", _BobPeriod * 0.5f,
+							"delay", 0.35f
+							));
+		}
+
+		void StopBobbing()
+		{
+			// iTween.Stop(gameObject) does not reach a child visual, so its bob is stopped here and
+			// the visual is put back where the first enable found it.
+			if(_Visual == null || _Visual == transform) return;
+
+			iTween.Stop(_Visual.gameObject);
+			_Visual.localPosition = _VisualRestPosition;
 		}
 
 		bool IsLastBottle()
@@ -140,5 +185,16 @@
 
 		[SerializeField]
 		public MessageBottleType _BottleType;
+
+		// Height in world units of the idle bob; zero keeps the bottle still.
+		[SerializeField]
+		public float _BobHeight = 0.1f;
+
+		// Seconds for one full rise and fall of the idle bob.
+		[SerializeField]
+		public float _BobPeriod = 2.5f;
+
+		Transform _Visual;
+		Vector3 _VisualRestPosition;
 	}
 }
